Board positions in these tests can only be set up by assigning squares of `M` one at a time, as `PutFlipsFlankedLinesOnly` does. That is slow to write and hard to check by eye. Because of that, two situations go untested: a side that has no legal move at all, and a flanking line that runs all the way to the far corner of the board. I want a way to lay out a position as a readable picture in a test, plus cases covering those two situations. That way bounds handling and the pass situation are pinned down before anyone touches `CanPut` or `Put`.

Only one test here builds its position by hand. `OpeningGivesBlackFourSquares` relies on `InitGame`. `PutFlipsFlankedLinesOnly` writes a dozen assignments into `s.M[i][j]`, some of them chained, and needs comments to explain what shape they form. The reader has to rebuild the board mentally from index pairs. Writing a new position this way invites a swapped `i` and `j`, which would quietly test something other than intended. That is probably why the suite stops at four cases.

The result is two gaps in what `CanPut` and `Put` are held to. No test shows a colour getting an empty list from `Legal`, although the game needs exactly that to decide when a player passes. No test makes a line of flips run to the last column and row. The edge runs in `PutFlipsFlankedLinesOnly` end at index 0 and check that nothing flips. Nothing checks that a line flanked at index `Width - 1` does flip, where an off-by-one in the walk would show.

I want a small helper that turns a diagram into a `BoardState`. Each string is one row, so character `i` of row `j` becomes square `(i, j)`. That keeps the `M[i][j]` column-first indexing the helpers already use, and the picture looks like the board. I use 'X' for black, 'O' for white and '.' for empty. Rows or columns the caller leaves out stay empty, as they are on a fresh `new BoardState()`; `PutFlipsFlankedLinesOnly` already relies on a new board starting empty. Any other character throws an `ArgumentException` naming the square, so a typo in a diagram fails loudly instead of leaving a hole. That needs `using System;`, which the file lacks today. A row longer than the board simply indexes past `M` and fails on its own, which is acceptable in a test.

I could instead add more hand-written cases in the style of the existing ones. But the two new positions are exactly the kind that are easy to get wrong by index. The second one needs six white stones on a diagonal, which reads far better as a picture. I leave the existing tests untouched. Rewriting them adds nothing to coverage, and every check they make stays as it is. The helpers `Count` and `Legal` keep their signatures, so `AgentTests` and `Form1Tests` keep calling them as before.

The first new case is the diagram "XO": black at (0,0), white at (1,0), nothing else. For black, only (2,0) flanks anything, because walking left from it passes white at (1,0) and ends on black at (0,0). So `Legal(s, Stone.BLACK)` should be exactly { "2,0" }. For white, the only black stone sits against the left edge, so no empty square can close a line around it, and `Legal(s, Stone.WHITE)` must be empty. That pins the pass situation. It also makes `CanPut` probe squares whose lines run straight off the board.

The second case puts black at (0,0) and white on (1,1) through (6,6), with (7,7) empty. The only lines through a black stone are row 0, column 0 and the main diagonal, and only the diagonal holds white. So black's single legal square should be (7,7), and `Legal` should return { "7,7" }. After `s.Put(7, 7, Stone.BLACK)` all six whites must flip. `Count` should then give 8 black and 0 white, and (7,7) itself must be black. If the flip walk stopped one short or read past the corner, one of these counts would be off.

Both diagrams assume the 8 by 8 board that the opening test already implies, since that test expects (5,4) to be legal. I write the second diagram as eight full rows so its shape is plain. The first needs only one short row, because the rest of the board is empty by default.

Beyond these cases, the helper's own behaviour is small enough that the two tests cover it. The first checks that a short diagram leaves the rest of the board empty. The second checks that the row and column orientation is right: a transposed diagram would still give a diagonal, but the single-row "XO" case would then put white at (0,1) and black's legal square would come out as "0,2" instead of "2,0".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -13,6 +14,27 @@
                     if (s.M[i][j] == stone)
                         n++;
             return n;
+        }
+
+        /// <summary>
+        /// Builds a board from a diagram. Each string is one row, so rows[j][i] is square (i,j):
+        /// 'X' is black, 'O' is white and '.' is empty. Missing rows and columns stay empty.
+        /// </summary>
+        internal static BoardState FromDiagram(params string[] rows)
+        {
+            var s = new BoardState();
+            for (int j = 0; j < rows.Length; j++)
+                for (int i = 0; i < rows[j].Length; i++)
+                {
+                    char c = rows[j][i];
+                    if (c == 'X')
+                        s.M[i][j] = Stone.BLACK;
+                    else if (c == 'O')
+                        s.M[i][j] = Stone.WHITE;
+                    else if (c != '.')
+                        throw new ArgumentException("Unknown square '" + c + "' at " + i + "," + j);
+                }
+            return s;
         }
 
         /// <summary>
@@ -38,6 +60,16 @@
             // stone.
             Assert.Equal(new[] { "2,3", "3,2", "4,5", "5,4" }, Legal(s, Stone.BLACK));
             Assert.False(s.CanPut(3, 3, Stone.BLACK));
+        }
+
+        [Fact]
+        public void SideWithNothingToFlankHasNoMoves()
+        {
+            // Black at (0,0), white at (1,0). The black stone sits against the edge, so white
+            // can never close a line around it and must pass.
+            var s = FromDiagram("XO");
+            Assert.Equal(new[] { "2,0" }, Legal(s, Stone.BLACK));
+            Assert.Empty(Legal(s, Stone.WHITE));
         }
 
         [Fact]
@@ -73,6 +105,28 @@
         }
 
         [Fact]
+        public void PutFlipsDiagonalIntoFarCorner()
+        {
+            var s = FromDiagram(
+                "X.......",
+                ".O......",
+                "..O.....",
+                "...O....",
+                "....O...",
+                ".....O..",
+                "......O.",
+                "........");
+            // Only the main diagonal holds white stones next to black, so (7,7) is the one move.
+            Assert.Equal(new[] { "7,7" }, Legal(s, Stone.BLACK));
+
+            s.Put(7, 7, Stone.BLACK);
+
+            Assert.Equal(Stone.BLACK, s.M[7][7]);
+            Assert.Equal(8, Count(s, Stone.BLACK));
+            Assert.Equal(0, Count(s, Stone.WHITE));
+        }
+
+        [Fact]
         public void WhoIsWinnerCountsStones()
         {
             var s = new BoardState();
